The log-on control leaves keyboard focus to chance. When it first appears, nothing puts the cursor into the user name or password field, so the user has to click before typing. When a log-on fails, the red failure line appears but the wrong password stays in the box without being selected, so retyping adds to it instead of replacing it. The control should start in the first empty field. After a failed log-on it should return to the password with its contents selected, so the user can correct it straight from the keyboard.

Today the constructor builds a user name TextBox as a local variable, a PasswordBox held in `_passwordBox`, a red failure TextBlock bound to `LogOnFailed`, and a default log-on button. The only reaction to the view model is `ViewModel_LogOnSucceeded`, which clears the password box. It is wired through `DataContextChanged`, which subscribes to `LogOnSucceeded` on the new view model and unsubscribes from the old one. No code gives any field focus, and nothing reacts to a failed log-on except the binding that makes the failure line visible.

That explains both rough edges. At start no element of the control is focused, so keystrokes go nowhere until the user clicks into a box. After a failure, say the user typed "operator" and the password "secrte" and pressed Enter, `LogOnFailed` becomes true and the red line shows. The password box still holds "secrte" with the caret at the end, and the box is not even focused if the button was clicked. Typing the correct "secret" then gives "secrtesecret". Under the new lines, the same failure moves focus to the password box and selects all six characters, so typing "secret" replaces them.

For the start I hook `Loaded` and focus the first field that needs input: the user name box if its text is empty, otherwise the password box. If the view model already carries a user name, which is probably how a remembered account comes back, the cursor lands where the user still has work to do. The user name box has to become a field, `_userNameBox`, so the focus helper can read its text. Its creation moves up beside `_passwordBox`, and the panel adds the field instead of the local. `Loaded` can fire again when the control is re-parented. Focusing the first empty field again in that case is harmless and probably even desirable.

For the failure case I considered adding a `LogOnFailed` event to the view model, mirroring `LogOnSucceeded`. That would reach into another class and change its public shape for a purely visual concern. The binding on `LogOnFailed` already needs change notification, so the view model probably implements `INotifyPropertyChanged`. I subscribe to `PropertyChanged` in the same `DataContextChanged` handler, next to the `LogOnSucceeded` wiring, and unsubscribe from the old view model in the same way. I test for the interface with a pattern match rather than casting the view model, so a view model that notifies some other way simply gets no refocusing and nothing breaks. This needs `using System.ComponentModel`.

The handler `ViewModel_PropertyChanged` reacts when the property name is `LogOnFailed`, or when it is null or empty, which by convention means all properties changed. It acts only if the sender is a `LantavoLogOnViewModel` whose `LogOnFailed` is true. Going from true back to false must not steal focus. The log-on command may finish on a worker thread, so the handler checks `Dispatcher.CheckAccess()` and re-posts itself with `BeginInvoke` when called off the UI thread. The existing success handler does not do this, so notifications probably arrive on the UI thread already, and the check costs nothing in that case. Focus then goes to `_passwordBox`, and `SelectAll` marks its contents.

The success path stays as it is. `ViewModel_LogOnSucceeded` still clears the box, and the user name binding keeps `UpdateSourceTrigger.PropertyChanged`. The caller that constructs the control with `new LantavoLogOnControl()` and then sets it up needs no change, because no public member is added or renamed.

A test should show two things about the focus helper. A control whose view model has an empty user name focuses the user name box on load, and one with a user name focuses the password box. It should also show that raising `PropertyChanged` for `LogOnFailed` with the flag true leaves the password box focused with all of its text selected. Raising it with the flag false must leave focus where it was. Swapping the DataContext and then raising the event on the old view model must have no effect.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,12 +12,12 @@
     /// </summary>
     public class LantavoLogOnControl : UserControl
     {
+        private readonly TextBox _userNameBox = new TextBox { Margin = new Thickness( 0, 0, 0, 4 ) };
         private readonly PasswordBox _passwordBox = new PasswordBox { Margin = new Thickness( 0, 0, 0, 4 ) };
 
         public LantavoLogOnControl()
         {
-            var userName = new TextBox { Margin = new Thickness( 0, 0, 0, 4 ) };
-            userName.SetBinding( TextBox.TextProperty, new Binding( nameof( LantavoLogOnViewModel.UserName ) ) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } );
+            _userNameBox.SetBinding( TextBox.TextProperty, new Binding( nameof( LantavoLogOnViewModel.UserName ) ) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } );
 
             _passwordBox.PasswordChanged += ( s, e ) =>
             {
@@ -31,11 +32,20 @@
                 {
                     oldViewModel.LogOnSucceeded -= ViewModel_LogOnSucceeded;
                 }
+                if( e.OldValue is INotifyPropertyChanged oldNotifier )
+                {
+                    oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+                }
                 if( e.NewValue is LantavoLogOnViewModel newViewModel )
                 {
                     newViewModel.LogOnSucceeded += ViewModel_LogOnSucceeded;
                 }
+                if( e.NewValue is INotifyPropertyChanged newNotifier )
+                {
+                    newNotifier.PropertyChanged += ViewModel_PropertyChanged;
+                }
             };
+            Loaded += ( s, e ) => FocusFirstEmptyField();
 
             var logOnButton = new Button { IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 75 };
             LocalizedExtension.Bind( logOnButton, ContentProperty, "_Control_LogOn" );
@@ -46,7 +56,7 @@
 
             var panel = new StackPanel { Margin = new Thickness( 10 ), MinWidth = 200 };
             panel.Children.Add( LocalizedExtension.Bind( new TextBlock(), TextBlock.TextProperty, "_Control_UserName" ) );
-            panel.Children.Add( userName );
+            panel.Children.Add( _userNameBox );
             panel.Children.Add( LocalizedExtension.Bind( new TextBlock(), TextBlock.TextProperty, "_Control_Password" ) );
             panel.Children.Add( _passwordBox );
             panel.Children.Add( failed );
@@ -61,5 +71,42 @@
         {
             _passwordBox.Clear();
         }
+
+        /// <summary>
+        /// After a failed log-on the password box gets the focus with its contents selected,
+        /// so the next keystrokes replace the wrong password.
+        /// </summary>
+        private void ViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != nameof( LantavoLogOnViewModel.LogOnFailed ) )
+            {
+                return;
+            }
+            if( !Dispatcher.CheckAccess() )
+            {
+                Dispatcher.BeginInvoke( new System.Action( () => ViewModel_PropertyChanged( sender, e ) ) );
+                return;
+            }
+            if( sender is LantavoLogOnViewModel viewModel && viewModel.LogOnFailed )
+            {
+                _passwordBox.Focus();
+                _passwordBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the user name when it is empty, otherwise into the password.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if( string.IsNullOrEmpty( _userNameBox.Text ) )
+            {
+                _userNameBox.Focus();
+            }
+            else
+            {
+                _passwordBox.Focus();
+            }
+        }
     }
 }
